The middle score panel only lays itself out once, when the component wakes. When it is added from code, its scale is still zero at that point, so a scale set afterwards never shows. A later screen rotation or resize leaves the panel sized and centred for the old screen. A quality change made while it is showing keeps the old textures. The panel should follow the current scale, screen size and quality level while it is shown. Escala should then report the value that was set, not that value multiplied by the screen factor.

Today BuildMarcador does everything in one go from Awake. It multiplies the serialized escala by a factor chosen from Screen.width. It derives the panel and digit sizes from that product and centres the panel with Centrador.CentrarElemento. It puts the top at half of Screen.height, fills marcadorRect and marcadorNumerosRect, and then loads the ten digit textures and the background from the folder of the saved "Calidad" level. After that, OnGUI only draws. Nothing ever looks at the screen, the scale or the quality level again.

The first consequence is with AddComponent. The component is created with AddComponent<MarcadorMedio>() and then handed to a helper together with 0 and 1f, which probably assigns Puntuacion and Escala. Awake runs inside AddComponent, before the helper gets the component, so BuildMarcador sees escala at its default of 0. Every size works out to 0: tam_x, tam_y, tam_xN and tam_yN are all 0, so both group rectangles and all five digit rectangles have zero width and height. Setting Escala to 1 afterwards only changes the field. The rectangles are never recomputed, so the panel draws nothing.

The second consequence is with orientation. There is a portrait-mode path in the program that deals with this same component, so rotations are expected. The rectangles hold pixel positions computed from the width and height seen in Awake. After a rotation the panel keeps its old left, top and size, so it is no longer centred or at mid-height. It may even sit partly off screen.

The third gap is quality. The textures come from "Marcador/" + calidad, read once. If the options change "Calidad" while the panel is alive, the panel keeps drawing the old set.

The root of the first two problems is that BuildMarcador mutates escala in place. The comment even says this is safe only because Awake runs once. That is exactly what prevents simply calling BuildMarcador again: a second call would multiply an already multiplied value, 1.2 becoming 1.44, and so on. So the first step is to stop overwriting escala. I want the width factor in a small function of its own, FactorPantalla, with the same bands (below 480 gives 0.8, below 600 gives 0.9, otherwise 1.2). Its result goes into a separate escalaAplicada that the size computations use. The serialized escala then always holds what the scene or inspector asked for, and rebuilding is idempotent.

The second step is to split the work into its two natural halves. ConstruirLayout handles the geometry, and CargarTexturas(int calidad) loads resources. Resizing must not reload textures, and a quality change must not move rectangles. BuildMarcador stays as the entry point Awake calls and simply runs both, so the first draw behaves as before for a component whose scale was set in the inspector.

To know when to rebuild, the layout records what it was built for: anchoConstruido, altoConstruido and escalaConstruida. These all start at −1, like puntuacionOld, so nothing can accidentally match before the first build. ComprobarLayout compares Screen.width, Screen.height and escala against them and calls ConstruirLayout on any difference. The comparison is a handful of integer and float compares, so running it at the top of DrawMarcador on every GUI event costs nothing worth caring about. Running it there, rather than only in Update, matters for the AddComponent case. A component added in the middle of a frame can get an OnGUI before its first Update, and the draw itself must never use stale rectangles. Comparing escala with != is fine here because the value compared is exactly the one stored at build time, not a computed one.

Quality is different. Reading PlayerPrefs on every GUI event, several times a frame, is wasteful. A quality change also comes from a menu, so a one-frame delay is invisible. So ComprobarCalidad goes into the empty Update: it reads "Calidad" and calls CargarTexturas only when the value differs from calidadCargada. CargarTexturas creates fresh numeros and numerosPuntuacion arrays. Because the slots of numerosPuntuacion are then empty, it must reset puntuacionOld to −1. Otherwise CalcularNumeros would see an unchanged score and skip filling them, and the digits would vanish until the score changed. The fresh GUIStyle with only the background set is kept exactly as before.

I considered hooking the rebuild into the Escala setter instead of comparing. That would only cover scale, not rotation. It would also not help a value set through the inspector at runtime, since that writes the field directly. Comparing against recorded values covers all of these through one path. I also considered leaving Escala's getter returning the multiplied value to keep it identical. But a property that returns something different from what was just assigned to it is a trap. With escala no longer mutated, returning the requested value is the honest result. This is the one difference a caller could observe, and it is intended. The portrait-mode code only reads and writes Puntuacion, which is unaffected.

Left and Top keep today's behaviour: each layout build replaces them with the centred position and the half-height top. They are still overwritten whenever the layout is rebuilt, as the existing comment says. I only need to make sure ConstruirLayout uses the width and height it read once, so left, top and the recorded size all agree.

Here is a worked example for the AddComponent case on an 800 by 600 screen. Today Awake builds with escala 0, giving rectangles of 0 by 0, and setting Escala to 1 changes nothing visible. With the new code, Awake still builds with 0 and records escalaConstruida as 0. On the next OnGUI, ComprobarLayout sees escala 1 and rebuilds. escalaAplicada becomes 1.2, tam_x is 490.8 and tam_y is 81.6, so the panel is 490 by 81. The digit x positions are 161, 191, 220, 250 and 279, y is 16, and the digits are 36 by 48, which matches the example in the existing comment. Escala still reads 1 afterwards, where today it would read 1.2 for a component that had escala 1 at wake.

For a rotation example, the same panel starts on an 800-wide screen and the screen becomes 480 wide. Today it stays 490 wide at its old left, wider than the screen. With the new code, 480 is not below 480 but is below 600, so the factor is 0.9 and tam_x is 409 × 0.9 = 368.1. The panel is re-centred for 480 pixels, and top moves to half the new height. Going back to 800 gives 1.2 again, not 1.2 times 0.9, because escala was never overwritten.

The comments need mending too. The header says Awake builds the layout once. The band comment says the factor is applied once to escala. The 800-pixel example calls the product "scale" where it is now the applied scale. DrawMarcador's summary should say it keeps the layout in step before drawing.

A test should pin down several behaviours. Setting Escala after Awake changes marcadorRect[0] on the next draw. A change in screen size re-centres the panel, and returning to the original size gives the original rectangles. Assigning the same Escala again does not rebuild. Changing "Calidad" reloads the textures and refills all five digits even though Puntuacion is unchanged. Escala returns exactly the value assigned to it.

@@ -1,9 +1,11 @@
 /*
- * Shows a five-digit score panel as a component, halfway down the screen. Awake builds the layout
- * once: it adjusts escala by screen width, centres the panel, places five digit slots and loads
- * the digit textures plus a background texture for the "Calidad" quality level. OnGUI then draws
- * it every GUI pass. Puntuacion can be changed at any time; the digit textures are recomputed only
- * when the value differs from the last one drawn.
+ * Shows a five-digit score panel as a component, halfway down the screen. Awake builds the first
+ * layout: it scales escala by a screen-width factor, centres the panel, places five digit slots
+ * and loads the digit textures plus a background texture for the "Calidad" quality level. OnGUI
+ * draws it every GUI pass and first rebuilds the layout if the screen size or Escala changed since
+ * the last build. Update reloads the textures when the quality level changes. Puntuacion can be
+ * changed at any time; the digit textures are recomputed only when the value differs from the last
+ * one drawn.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     /// </summary>
     int puntuacionOld = -1;
     /// <summary>
+    /// Scale actually used for the layout: escala times the screen-width factor. escala itself
+    /// keeps the requested value.
+    /// </summary>
+    float escalaAplicada;
+    /// <summary>
+    /// Screen size, requested scale and quality level the current layout and textures were built
+    /// for. −1 means nothing has been built yet.
+    /// </summary>
+    int anchoConstruido = -1;
+    int altoConstruido = -1;
+    float escalaConstruida = -1f;
+    int calidadCargada = -1;
+    /// <summary>
     /// Panel and digit sizes in pixels at scale 1.
     /// </summary>
     Vector2 sizeMarcador = new Vector2(409, 68);
@@ -39,7 +54,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The quality level can change from the options while the panel is showing. Checking it
+        // once per frame avoids reading PlayerPrefs on every GUI event.
+        ComprobarCalidad();
     }
 
     public int Puntuacion
@@ -57,6 +74,10 @@
         get { return top; }
         set { top = value; }
     }
+    /// <summary>
+    /// The requested scale. The screen-width factor is applied on top of it when the layout is
+    /// built, so the value read back is the value set. A new value takes effect on the next GUI pass.
+    /// </summary>
     public float Escala
     {
         get { return escala; }
@@ -65,34 +86,50 @@
 
     void BuildMarcador()
     {
-        // The width bands are below 480 (×0.8), below 600 (×0.9), and otherwise ×1.2. Awake runs
-        // once per instance, so the factor is applied once to the serialized escala.
-        if (Screen.width < 480)
-        {
-            escala = escala * 0.8f;
-        }
-        else if (Screen.width < 600)
-        {
-            escala = escala * 0.9f;
+        ConstruirLayout();
+        CargarTexturas(PlayerPrefs.GetInt("Calidad"));
+    }
+    /// <summary>
+    /// The width bands are below 480 (×0.8), below 600 (×0.9), and otherwise ×1.2.
+    /// </summary>
+    float FactorPantalla(int ancho)
+    {
+        if (ancho < 480)
+        {
+            return 0.8f;
+        }
+        else if (ancho < 600)
+        {
+            return 0.9f;
         }
         else
         {
-            escala = escala * 1.2f;
-        }
-
-        double tam_x = sizeMarcador.x * escala;
-        double tam_y = sizeMarcador.y * escala;
+            return 1.2f;
+        }
+    }
+    /// <summary>
+    /// Places the panel and the five digit slots for the current screen and scale. The factor goes
+    /// into escalaAplicada, so escala keeps the requested value however often this runs.
+    /// </summary>
+    void ConstruirLayout()
+    {
+        int ancho = Screen.width;
+        int alto = Screen.height;
+        escalaAplicada = escala * FactorPantalla(ancho);
+
+        double tam_x = sizeMarcador.x * escalaAplicada;
+        double tam_y = sizeMarcador.y * escalaAplicada;
         // Unlike the final panel, digits here keep their base proportions with no extra
         // enlargement.
-        double tam_xN = sizeNumero.x * escala;
-        double tam_yN = sizeNumero.y * escala;
-        // Left and Top values set earlier are replaced. The panel is centred horizontally and its
-        // top sits at half the screen height.
-        left = Centrador.CentrarElemento(Screen.width, (int)tam_x);
-        top = (int)(Screen.height * 0.5f);
+        double tam_xN = sizeNumero.x * escalaAplicada;
+        double tam_yN = sizeNumero.y * escalaAplicada;
+        // Left and Top values set earlier are replaced on every build. The panel is centred
+        // horizontally and its top sits at half the screen height.
+        left = Centrador.CentrarElemento(ancho, (int)tam_x);
+        top = (int)(alto * 0.5f);
         // Digit x positions step 6% of the panel width from 33% to 57%. With escala 1 on an
-        // 800-pixel screen, scale becomes 1.2 and tam_x is 490.8. That gives x = 161, 191, 220,
-        // 250 and 279, y = 16, and digits of 36 × 48.
+        // 800-pixel screen, the applied scale becomes 1.2 and tam_x is 490.8. That gives
+        // x = 161, 191, 220, 250 and 279, y = 16, and digits of 36 × 48.
         double y_resizeN = tam_y * 0.2009091f;
         double x1_resizeN = tam_x * 0.33f;
         double x2_resizeN = tam_x * 0.39f;
@@ -121,11 +158,19 @@
         marcadorNumerosRect[2] = new Rect(x3, yN, sizeXn, sizeYn);
         marcadorNumerosRect[3] = new Rect(x4, yN, sizeXn, sizeYn);
         marcadorNumerosRect[4] = new Rect(x5, yN, sizeXn, sizeYn);
-
+        // Remember what this layout was built for so that a later change can be detected.
+        anchoConstruido = ancho;
+        altoConstruido = alto;
+        escalaConstruida = escala;
+    }
+    /// <summary>
+    /// Loads the digit textures and the panel background from the folder of the given quality
+    /// level. PlayerPrefs reads 0 for "Calidad" when the key was never saved.
+    /// </summary>
+    void CargarTexturas(int calidad)
+    {
         numeros = new Texture2D[10];
         numerosPuntuacion = new Texture2D[5];
-        // Reads 0 when the key was never saved, then loads the textures from the matching folder.
-        int calidad = PlayerPrefs.GetInt("Calidad");
         numeros[0] = (Texture2D)Resources.Load("Marcador/" + calidad + "/0");
         numeros[1] = (Texture2D)Resources.Load("Marcador/" + calidad + "/1");
         numeros[2] = (Texture2D)Resources.Load("Marcador/" + calidad + "/2");
@@ -141,7 +186,33 @@
         // background set.
         MarcadorCompleto = new GUIStyle();
         MarcadorCompleto.normal.background = tex;
-
+        calidadCargada = calidad;
+        // The digit slots were emptied, so the next draw must pick them again from the new set
+        // even if the score has not changed.
+        puntuacionOld = -1;
+    }
+    /// <summary>
+    /// Rebuilds the layout when the screen size or the requested escala differs from the values
+    /// the current layout was built for, such as after a rotation or when Escala is set after
+    /// the component was added.
+    /// </summary>
+    void ComprobarLayout()
+    {
+        if (Screen.width != anchoConstruido || Screen.height != altoConstruido || escala != escalaConstruida)
+        {
+            ConstruirLayout();
+        }
+    }
+    /// <summary>
+    /// Reloads the textures when the saved quality level differs from the one loaded.
+    /// </summary>
+    void ComprobarCalidad()
+    {
+        int calidad = PlayerPrefs.GetInt("Calidad");
+        if (calidad != calidadCargada)
+        {
+            CargarTexturas(calidad);
+        }
     }
     /// <summary>
     /// Values 0–8 select their own texture. Any other value ends in the default branch and shows 9.
@@ -206,10 +277,12 @@
         }
     }
     /// <summary>
-    /// Relies on Awake having run BuildMarcador. OnGUI calls this every GUI event.
+    /// Relies on Awake having run BuildMarcador for the textures. OnGUI calls this every GUI event;
+    /// it first brings the layout in step with the current screen and Escala.
     /// </summary>
     void DrawMarcador()
     {
+        ComprobarLayout();
         CalcularNumeros();
         GUI.BeginGroup(marcadorRect[0]);
         GUI.Label(marcadorRect[1], "", MarcadorCompleto);
